Looking up an item by position only works when the point lands exactly on a container. If items have margins between them, a click or drop in the gap finds nothing, even when a row is a pixel away, and the caller cannot ask for the closest one. Let callers of the generic point lookups, for the container and for its data item, optionally say how far from the point a container may be. The closest one within that distance should then be returned. A direct hit still wins, and calls that give no distance must behave as they do today.

GetContainerAtPoint hit-tests one exact point with VisualTreeHelper.HitTest. It returns null when that call yields nothing, and otherwise walks up from result.VisualHit towards the root until it meets an ItemContainer. GetObjectAtPoint<ItemContainer> passes its point straight to that method and returns null when no container comes back. Neither method has a notion of "near", so a point between two rows is treated the same as a point far from any row.

A gap can fail in two ways. If nothing in the control is hit there, result is null. If the control paints a background, the hit is some border or panel behind the rows, and the walk climbs from there without passing a row. A fallback that only handled the null result would therefore miss the common case of a list with a background. The decision has to come after the walk, once it is known whether a container was found.

I add an optional tolerance parameter with a default of 0.0 to both generic methods, and GetObjectAtPoint hands it on. The exact hit test still runs first, and its container is returned whenever there is one. Only when there is none and tolerance is greater than zero does a wider search start. A negative or NaN tolerance fails that comparison, so it acts like zero. Source calls with only a point keep compiling and keep their result. Separately built assemblies need a rebuild, and a method group converted to a delegate without the new parameter would no longer compile; I consider that use unlikely here.

For the wider search I use the callback form of HitTest with GeometryHitTestParameters and an EllipseGeometry centred on the point, with tolerance as both radii. The alternative is to probe a few extra points around the original with the existing point test, but that can slip past a thin row and gives no distance to compare. Looping over the ItemContainerGenerator of the control is also tempting, yet it would cover only one level, while a tree nests its items controls. Hit testing already reaches nested rows.

The distance needs care because of that nesting. A TreeViewItem encloses its children, so a point in the gap between two children lies inside the parent's bounds, and measuring to the container would give the parent a distance of zero. I measure to the visual that was hit instead, using VisualTreeHelper.GetContentBounds transformed into the control's coordinates. A parent then competes only through visuals whose nearest container is the parent itself, such as its header. A visual with empty content bounds comes out at an infinite distance and is never chosen.

Take two rows that fill 0 to 20 and 24 to 44 vertically, with a point at y = 21 and an x inside both rows. Today the lookup returns null, and it still does with no tolerance. With a tolerance of 5, both rows are touched by the ellipse, at distances 1 and 3, so the first row is returned. With a tolerance of 2 at y = 21 only the first row is touched, and the answer is the same. If two rows are equally far away, the strict comparison keeps the one that HitTest reports first.

Two kinds of hit are skipped in the wide search. VisualTreeHelper.HitTest probably does not look at Visibility on its own, so rows of a collapsed branch could still be reported at their old positions; checking IsVisible keeps them out. The walk can also climb beyond the control, which matters when a list sits inside a row of another list. IsAncestorOf rejects such outer containers in the wide search. The exact pass keeps today's answer even there, so a gap in a nested list can still yield the outer row when both use the same container type. Changing that would alter existing results.

Both passes need the same upward walk, so the loop becomes the body of a private FindContainer method, and its comment about the root stays true. The distance calculation uses Math, which requires the System namespace. The description at the top of the file has to mention the tolerance as well, since an exact hit is no longer the only way to get a result.

Tests should pin the gap case with and without a tolerance, a direct hit that wins over any neighbour, a point farther away than the tolerance, and a gap between child rows of a tree, where a child must be returned rather than its parent. One check should go through GetObjectAtPoint to confirm that the data item follows the container. Because of the IsVisible check, these tests need the control in a window that is actually displayed.

@@ -4,8 +4,10 @@
  * and walks up through VisualTreeHelper.GetParent until it reaches an element of the wanted type
  * or the root, and returns null when nothing matches. GetObjectAtPoint<T> chains
  * GetContainerAtPoint and GetParentItemsControl, then asks the parent's ItemContainerGenerator for
- * the item behind the container.
+ * the item behind the container. Both generic lookups accept a tolerance: when no container lies
+ * exactly under the point, the closest one within that distance is used instead.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -40,9 +42,12 @@
             return element as TreeViewItem;
         }
 
-        public static object GetObjectAtPoint<ItemContainer>(this ItemsControl control, Point point) where ItemContainer : DependencyObject
+        /// <summary>
+        /// Returns the data item at the point, or the closest one within the tolerance.
+        /// </summary>
+        public static object GetObjectAtPoint<ItemContainer>(this ItemsControl control, Point point, double tolerance = 0.0) where ItemContainer : DependencyObject
         {
-            ItemContainer container = control.GetContainerAtPoint<ItemContainer>(point);
+            ItemContainer container = control.GetContainerAtPoint<ItemContainer>(point, tolerance);
             if (container == null)
                 return null;
 
@@ -53,14 +58,24 @@
             return parentItemsControl.ItemContainerGenerator.ItemFromContainer(container);
         }
 
-        public static ItemContainer GetContainerAtPoint<ItemContainer>(this ItemsControl control, Point point) where ItemContainer : DependencyObject
+        /// <summary>
+        /// Returns the container at the point. If there is none and the tolerance is greater than
+        /// zero, returns the closest container within that distance of the point.
+        /// </summary>
+        public static ItemContainer GetContainerAtPoint<ItemContainer>(this ItemsControl control, Point point, double tolerance = 0.0) where ItemContainer : DependencyObject
         {
             // HitTest returns null when the point misses the control, and then no container is
-            // found.
+            // found under it.
             HitTestResult result = VisualTreeHelper.HitTest(control, point);
-            if (result == null)
-                return null;
-            DependencyObject container = result.VisualHit;
+            ItemContainer container = result == null ? null : FindContainer<ItemContainer>(result.VisualHit);
+            if (container != null || !(tolerance > 0.0))
+                return container;
+
+            return GetNearestContainer<ItemContainer>(control, point, tolerance);
+        }
+
+        private static ItemContainer FindContainer<ItemContainer>(DependencyObject container) where ItemContainer : DependencyObject
+        {
             // The walk also stops at the root, so if no ItemContainer is on the path the 'as' cast
             // below returns null.
             while (VisualTreeHelper.GetParent(container) != null && !(container is ItemContainer))
@@ -81,5 +96,42 @@
 
             return parent as ItemsControl;
         }
+
+        private static ItemContainer GetNearestContainer<ItemContainer>(ItemsControl control, Point point, double tolerance) where ItemContainer : DependencyObject
+        {
+            ItemContainer nearest = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            HitTestResultCallback onHit = result =>
+            {
+                UIElement hit = result.VisualHit as UIElement;
+                if (hit == null || !hit.IsVisible)
+                    return HitTestResultBehavior.Continue;
+
+                // The walk can leave the control, so containers around it are rejected.
+                ItemContainer container = FindContainer<ItemContainer>(hit);
+                if (container == null || !control.IsAncestorOf(container))
+                    return HitTestResultBehavior.Continue;
+
+                // Measure to the visual that was hit, not to the container: a TreeViewItem also
+                // encloses its children and would always seem closer than they are.
+                Rect bounds = hit.TransformToAncestor(control).TransformBounds(VisualTreeHelper.GetContentBounds(hit));
+                double dx = Math.Max(0.0, Math.Max(bounds.Left - point.X, point.X - bounds.Right));
+                double dy = Math.Max(0.0, Math.Max(bounds.Top - point.Y, point.Y - bounds.Bottom));
+                double distance = new Vector(dx, dy).Length;
+                if (distance < nearestDistance)
+                {
+                    nearest = container;
+                    nearestDistance = distance;
+                }
+
+                return HitTestResultBehavior.Continue;
+            };
+
+            EllipseGeometry area = new EllipseGeometry(point, tolerance, tolerance);
+            VisualTreeHelper.HitTest(control, null, onHit, new GeometryHitTestParameters(area));
+
+            return nearest;
+        }
     }
 }
